When the cursor is hidden, by a scene switch or by hideCursor, it shrinks away over several frames, but when it is shown again it jumps to full size in a single frame. Let it grow back smoothly from whatever size it had reached, including after a brief hide. The duration should be adjustable on the component, with zero keeping today's instant return. A paused game must not leave it invisible.

The hide branch moves transform.localScale a tenth of the way to zero each frame, so disappearing looks smooth. It never touches workingScale, though. As soon as neither isSwitchingScenes nor hideCursor holds, the other branch writes workingScale * scaleConstant straight into localScale, and since workingScale has kept its size throughout, the cursor is back at full size on that very frame. The menu and elevator scripts both clear hideCursor, so this pop happens in ordinary play.

I want a separate fraction of the normal size, multiplied in by the visible branch. Shrinking workingScale itself while hidden would be shorter, and the existing lerp toward originalScale would then bring it back. But that lerp is also what undoes the grab shrink, so the reveal could not be tuned without changing how a release feels. It also runs on Time.deltaTime, so with the time scale at zero the cursor would stay at nothing. Lowering scaleConstant is no better: the hide branch resets it to 1, the manipulator writes it, and the Bezier line takes its width from it. The fraction leaves both values with the meaning they have now.

While hidden, I measure the fraction from the scale actually on the transform, divided by the size of workingScale, instead of counting down in parallel. That way a short hide resumes from the size the player sees, whatever else set the scale earlier in the frame. A workingScale of zero length needs its own answer to avoid a division by zero. Once visible, the fraction moves linearly to 1 using unscaled time, and a duration of zero or less sets it to 1 immediately. One small imperfection remains: if scaleConstant is below 1 around the hide, the measured fraction already includes it, so the reveal can start slightly smaller than the last hidden frame. I accept that, as it only affects the start of a brief animation.

Take a full size of 1 with scaleConstant at 1, hidden for ten frames. The scale falls to about 0.35. Today the next visible frame shows 1. With a 0.3 second duration at 90 frames per second, each frame adds about 0.037, so the first visible frame shows about 0.39 and full size arrives after roughly 18 frames. After a long hide the climb starts near zero and takes about 27 frames. If the cursor has never been hidden, the fraction is 1 and the product is what it is now.

Tests should pin down that the first visible frame after a hide is below full size, that the scale then rises to workingScale * scaleConstant and stays there, that a zero duration restores it in one frame, and that it still returns with the time scale at zero. A long frame right after a scene load could use up most of the reveal at once; that ends at the correct size, so I leave it alone.

@@ -33,6 +33,12 @@
 Vector3 workingScale;
 
 public bool hideCursor;
+
+// Seconds the cursor takes to grow from nothing back to full size once it stops being hidden.
+// Zero or less brings it back in a single frame.
+public float revealDuration = 0.3f;
+// Share of the normal size on screen: falls while hidden, climbs back to 1 afterwards.
+float shownFraction = 1f;
 
 
 void Awake () {
@@ -92,14 +98,35 @@
 	if (EagerMaster.instance.isSwitchingScenes || hideCursor) {
     scaleConstant = 1;
     transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, 0.1f);
+    shownFraction = MeasureShownFraction ();
 		}
 	else {
 		// Runs after either branch, so while grabbing it also pulls the grab-shrunk workingScale
 		// back toward originalScale in the same frame.
 		workingScale = Vector3.Lerp (workingScale, originalScale, 3 * Time.deltaTime);
-		transform.localScale = workingScale * scaleConstant;
+		AdvanceReveal ();
+		transform.localScale = workingScale * scaleConstant * shownFraction;
     }
   cursorTransform = transform;
+}
+
+// Compares the size on screen with the full size, so a hide that is cut short is undone from
+// wherever the shrink had got to.
+float MeasureShownFraction() {
+	float fullSize = workingScale.magnitude;
+	if (fullSize <= 0f) {
+		return 0f;
+	}
+	return Mathf.Clamp01 (transform.localScale.magnitude / fullSize);
+}
+
+// Uses unscaled time, so the cursor still comes back while the game is paused.
+void AdvanceReveal() {
+	if (revealDuration <= 0f) {
+		shownFraction = 1f;
+		return;
+	}
+	shownFraction = Mathf.MoveTowards (shownFraction, 1f, Time.unscaledDeltaTime / revealDuration);
 }
 
 void ChangeCursorColor() {
